The Modbus RTU exchange trusts replies it should not. The unit ID in a reply is never compared with the one in the request, and neither is an unexpected function code, so an answer from another unit on the line can be taken as ours. An exception reply is believed after three bytes, without its CRC, so one flipped bit can report a device error that never happened. Only replies that match the request and pass the CRC should count. Mismatches should end as ErrorResponse after the usual retries, calibration execution must never be resent, and requests to address 0 should accept any sender.

I start with what the header check does today. After a request goes out, three bytes are read. The comment there says that the second value is basically the same as the one sent, "so check it here". The only comparison that follows is whether `headerBytes[1]` equals the request's function code plus 0x80. If it does, the reply is an exception. Anything else falls into the normal branch. `headerBytes[0]`, which in Modbus RTU is the address of the unit that answers, is not looked at in that decision.

The consequence is easiest to see with a shared line. Suppose the request begins 01 03 and the three bytes that come back are 02 03 04, a late or stray answer from unit 2. Under the present condition 0x03 is not 0x83, so the code asks the command for a response size and reads the rest. A CRC cannot help, because the frame from unit 2 is perfectly well formed. Its register values then go to `SetDataSection` as if unit 1 had sent them. That is the worst kind of failure, because the command probably ends as a success with somebody else's numbers in it.

A wrong function code has a related problem. If the bytes are 01 06 00 in answer to a 03 request, the normal branch still calls `GetResponseSize` with a header that does not belong to the command. I don't know how each command computes its size, but most likely it reads the third byte as a length in some cases. The code then waits for a number of bytes that means nothing, and the outcome may be a timeout when the real problem is a mismatch.

The exception branch is weak in a different way. It turns `headerBytes[2]` straight into a result and never reads the two CRC bytes that close a five-byte exception frame. Take a normal reply carrying one register, 01 03 02 followed by two data bytes and the CRC. If noise sets the top bit of the function code, the header arrives as 01 83 02. Today that becomes `DataAddressError`, because the byte count 2 is read as exception code 2. The unit never complained about an address.

There is also a framing side effect. The branch purges as soon as three bytes are in, while the CRC of the exception may still be on the wire. Any byte that arrives after the purge would sit at the front of the reply to the next attempt. Reading the CRC removes that risk for genuine exception replies.

My approach is to decide first whether the header belongs to the request at all, and only then whether it is an exception. `IsReplyToRequest` compares the header with the bytes actually sent, `thisCommandBytes`, instead of with the `unitId` field. The existing exception test already uses the sent bytes for the function code, so both halves of the check have the same source. Either the plain function code or the code plus 0x80 is acceptable.

For the exception CRC I could write a second small read inside the old branch, with its own timeout handling and its own comparison. I prefer to let exception replies travel the normal path. The response size becomes `CrcSize`, which is 2, when the header is an exception, and the command's own size otherwise. The existing read and CRC comparison then cover both shapes without a copy. The command is no longer asked about a size for exceptions, which is also what happens today.

With that in place, 01 83 02 from the flipped-bit example reads two more bytes, which are really the register value. The CRC over the first three bytes does not match them, barring a rare coincidence, so the result is `CRCError` and the attempt is counted. A genuine exception, 01 83 02 with a correct CRC, still ends that attempt as `DataAddressError`, with the same log text and the same counting. The mapping of codes 1 to 4, with `ErrorResponse` for everything else, moves unchanged into `ToExceptionResult`.

For the mismatch itself I need a result value, and `ErrorResponse` fits: a reply came, but it was not usable. A new member in the result enum would touch a type defined elsewhere, and callers may switch over it. The log line tells the cases apart. The attempt counts against `retryCount` like the other reply failures, so 02 03 04 on three attempts in a row ends with false and `ErrorResponse`, and a correct answer on the second attempt succeeds as usual.

I considered skipping the foreign frame and going on listening for our own reply without resending. That would need the foreign frame's length, and with a mismatched header I cannot trust any rule for it. Purging immediately is no good either, since the tail would still be arriving. So the code waits 300 ms and purges after that. The longest RTU frame is 256 bytes, which at 11 bits per byte and 9600 baud takes about 293 ms. On a slower line some tail may survive, but it would very likely fail the same check and use up another attempt.

That pause adds up to 900 ms when all three attempts are mismatches. The exchange probably runs while other traffic is held back, so this has a cost, but it is paid only when the line has delivered something that is not ours. Ordinary replies and valid exceptions do not wait. The CRC failure path has no such pause, so in the flipped-bit example the last bytes of the damaged reply could still disturb the next attempt, and the header check would then most likely catch them.

Calibration execution deserves care. The present exception branch returns at once for `ComCalibrationExecution` so that the command is not sent twice. A mismatched reply says nothing about whether the unit acted on the command, so resending would be just as wrong there. The mismatch branch therefore has the same early return, and the exception handling keeps it after its move. The damaged exception reply goes through the CRC failure branch, which has that check as well.

Address 0 is the one exemption. In Modbus it is the broadcast address, so a request to it names no single sender. A device that does answer will probably put its own ID in the reply, and a strict comparison would reject that. For address 0 only the function code is checked. `HGUnit` and the unit search dialog both construct this class from serial options, and nothing about that construction changes.

One behaviour does shift at the edge: a unit that sends only three bytes of an exception and then goes silent now falls into the timeout handling for the remainder, where today its code is taken at face value. I think that is right, since such a frame is incomplete. Tests should pin down the foreign unit ID, the wrong function code, the valid exception for each code, the exception with a bad CRC, address 0, and a single send for calibration. They probably need a connected pair of serial ports or a stand-in connector in `PortList`, which still has to be checked.

@@ -4,8 +4,9 @@
  * creates and opens it on first use while holding a lock on that dictionary, and Close closes and
  * removes it. A request is the command's Modbus header, its optional data section and a CRC. The
  * reply is read as a three-byte header, then a remainder sized by the command, which is
- * CRC-checked and handed to SetDataSection. Every failure sets command.Result; some are retried up
- * to three times, while timeouts end the call at once.
+ * CRC-checked and handed to SetDataSection. The header must carry the unit ID and function code of
+ * the request, and an exception reply is CRC-checked before its code is used. Every failure sets
+ * command.Result; some are retried up to three times, while timeouts end the call at once.
  */
 using Solriro.Drivers;
 using Solriro.Models;
@@ -27,6 +28,14 @@
     {
         /// <summary>CDC通信クラスで受信に失敗した場合に行われるリトライ回数</summary>
         private const uint CdcRetryCount = 3;
+        /// <summary>フレーム末尾に付くCRCのバイト数</summary>
+        private const uint CrcSize = 2;
+        /// <summary>異常レスポンスで要求コードに加算される値</summary>
+        private const byte ExceptionFlag = 0x80;
+        /// <summary>Modbusのブロードキャスト用ユニットID</summary>
+        private const byte BroadcastUnitId = 0x00;
+        /// <summary>要求と一致しない応答の残りを待つ時間(ms)。最大フレーム256バイトが9600bpsで約293ms</summary>
+        private const int StrayFrameWaitMs = 300;
         /// <summary>シリアル通信で使用するパラメーター一式</summary>
         private readonly SerialOptions serialOptions;
 
@@ -102,8 +111,9 @@
 
                     //コマンドをコントローラーに送信して応答をチェック
                     int retryCount = 3;
-                    // retryCount drops only on exception responses, CRC errors and SetDataSection
-                    // failures. Timeouts and thrown exceptions leave at once.
+                    // retryCount drops only on replies that do not match the request, exception
+                    // responses, CRC errors and SetDataSection failures. Timeouts and thrown
+                    // exceptions leave at once.
                     while (true)
                     {
                         // After three counted failures the buffer is purged and the port closed.
@@ -145,8 +155,8 @@
                         //ヘッダー分を受信
                         var headerBytes = AppManager.Instance.PortList[serialOptions.Port].Read(3);
 
-                        //ヘッダー最初の２バイトは期待しているコマンドIDとコマンド要求エラーID
-                        //基本的に送信コマンドIDと同じとなるので、ここでチェック
+                        //ヘッダー最初の２バイトは応答元のユニットIDと要求コード（異常時は + 0x80）
+                        //送信したコマンドと一致するはずなので、ここでチェック
                         if (headerBytes == null)
                         {
                             // A missing header counts as a timeout: there is no retry, and the
@@ -157,51 +167,30 @@
                             AppManager.Instance.PortList[serialOptions.Port].Close();
                             return false;
                         }
-                        else if (headerBytes[1] == (thisCommandBytes[1] + 0x80))
-                        {//要求コード + 0x80 はModbusの異常レスポンスの仕様
-                         //ヘッダー３バイト目がコントローラーの返しているエラーコード
-                            switch (headerBytes[2])
-                            {
-                                // thisCommandBytes[1] is the function code, so a failed read
-                                // (0x03) answers 0x83. Codes 1 to 4 are the standard Modbus
-                                // exception codes; any other code becomes ErrorResponse.
-                                case 0x01:
-                                    command.Result = CommandBase.CommandResultTypes.FunctionCodeError;
-                                    break;
-
-                                case 0x02:
-                                    command.Result = CommandBase.CommandResultTypes.DataAddressError;
-                                    break;
-
-                                case 0x03:
-                                    command.Result = CommandBase.CommandResultTypes.DataValueError;
-                                    break;
-
-                                case 0x04:
-                                    command.Result = CommandBase.CommandResultTypes.CommandNotPossible;
-                                    break;
-
-                                default:
-                                    command.Result = CommandBase.CommandResultTypes.ErrorResponse;
-                                    break;
-                            }
-                            // Purging drops leftover bytes of the error reply before the next
-                            // attempt resends the whole packet.
+                        else if (!IsReplyToRequest(headerBytes, thisCommandBytes))
+                        {
+                            // The length of a foreign frame is unknown, so the rest of it gets time
+                            // to arrive before the purge drops everything received.
+                            Thread.Sleep(StrayFrameWaitMs);
                             AppManager.Instance.PortList[serialOptions.Port].ComPurge();
-                            ConetLog.Print(AldaTia.Logs.LogLevels.ERROR, AldaTia.Logs.LogTypes.FILE, "例外レスポンス: " + command.Result.ToString(), 2);
+                            command.Result = CommandBase.CommandResultTypes.ErrorResponse;
+                            ConetLog.Print(AldaTia.Logs.LogLevels.ERROR, AldaTia.Logs.LogTypes.FILE, "要求と一致しない応答を受信", 2);
                             //リトライ回数無視で即返す場合
                             if (command is ComCalibrationExecution)
                             {
-                                // Calibration execution commands are never resent after an
-                                // exception response, a CRC error or rejected data.
+                                // Calibration execution commands are never resent, whatever was
+                                // wrong with the reply.
                                 return false;
                             }
                             retryCount--;
                         }
                         else
                         {
-                            //コマンドの種類に応じたレスポンスサイズを取得
-                            uint responseSize = command.GetResponseSize(headerBytes);
+                            //要求コード + 0x80 はModbusの異常レスポンスの仕様
+                            bool isExceptionReply = headerBytes[1] == (thisCommandBytes[1] + ExceptionFlag);
+
+                            //コマンドの種類に応じたレスポンスサイズを取得（異常レスポンスの残りはCRCのみ）
+                            uint responseSize = isExceptionReply ? CrcSize : command.GetResponseSize(headerBytes);
 
                             //まずはヘッダー分受け取ってから、そのあとにデータを受け取る
                             byte[] responseDataBytes = AppManager.Instance.PortList[serialOptions.Port].Read(responseSize);
@@ -233,6 +222,8 @@
                                 responseBytes[responseBytes.Length - 1] != comparisonCrc[1])
                             {
                                 AppManager.Instance.PortList[serialOptions.Port].ComPurge();
+                                // An exception reply that fails here is a damaged frame, so its
+                                // exception code is not reported.
                                 command.Result = CommandBase.CommandResultTypes.CRCError;
                                 //リトライ回数無視で即返す場合
                                 if (command is ComCalibrationExecution)
@@ -245,8 +236,23 @@
                                 continue;
                             }
 
+                            if (isExceptionReply)
+                            {
+                                //ヘッダー３バイト目がコントローラーの返しているエラーコード
+                                command.Result = ToExceptionResult(headerBytes[2]);
+                                AppManager.Instance.PortList[serialOptions.Port].ComPurge();
+                                ConetLog.Print(AldaTia.Logs.LogLevels.ERROR, AldaTia.Logs.LogTypes.FILE, "例外レスポンス: " + command.Result.ToString(), 2);
+                                //リトライ回数無視で即返す場合
+                                if (command is ComCalibrationExecution)
+                                {
+                                    return false;
+                                }
+                                retryCount--;
+                                continue;
+                            }
+
                             //CRCを除いたデータ部を取り出して
-                            byte[] comprisonResponseBytes = new byte[responseSize - 2];
+                            byte[] comprisonResponseBytes = new byte[responseSize - CrcSize];
                             // Only the body minus its final two CRC bytes is passed on; the three
                             // header bytes are not included.
                             Buffer.BlockCopy(responseDataBytes, 0, comprisonResponseBytes, 0, comprisonResponseBytes.Length);
@@ -292,6 +298,42 @@
         }
 
         /// <summary>
+        /// 応答ヘッダーのユニットIDと要求コードが、送信した要求に対応しているかを判定
+        /// </summary>
+        private static bool IsReplyToRequest(byte[] header, byte[] request)
+        {
+            // A broadcast request names no single unit, so any sender is accepted for it.
+            if (request[0] != BroadcastUnitId && header[0] != request[0])
+            {
+                return false;
+            }
+
+            // A failed read (0x03) answers 0x83, which also belongs to the request.
+            return header[1] == request[1] || header[1] == (request[1] + ExceptionFlag);
+        }
+
+        /// <summary>
+        /// 異常レスポンスのエラーコードをコマンドの結果へ変換
+        /// </summary>
+        private static CommandBase.CommandResultTypes ToExceptionResult(byte exceptionCode)
+        {
+            // Codes 1 to 4 are the standard Modbus exception codes.
+            switch (exceptionCode)
+            {
+                case 0x01:
+                    return CommandBase.CommandResultTypes.FunctionCodeError;
+                case 0x02:
+                    return CommandBase.CommandResultTypes.DataAddressError;
+                case 0x03:
+                    return CommandBase.CommandResultTypes.DataValueError;
+                case 0x04:
+                    return CommandBase.CommandResultTypes.CommandNotPossible;
+                default:
+                    return CommandBase.CommandResultTypes.ErrorResponse;
+            }
+        }
+
+        /// <summary>
         /// 通信している生データをコンソール出力
         /// </summary>
         [Conditional("DEBUG")]
